Order lines keep price and quantity as text, so every screen or report that needs a number, or a line total, has to parse the strings itself. Each caller may pick a different culture, and nothing handles empty or malformed values. Nothing can check a line before it is saved either: over-long text or a quantity like '-1' is only caught, if at all, by the database. The line should offer its price, quantity and total as numbers, one agreed way to write them, and a report of what is wrong with its values, without changing how the columns are stored.

The class maps one row of dbo.Belrator_HttpBillindex_list: an identity key Num and thirteen text columns, each backed by a private field that LINQ to SQL reads and writes through the Storage setting. Every setter does the same thing, assign when the value differs. The header comment says so plainly: quantity and price come and go as strings, the setters check neither format nor length, and any arithmetic needs the caller to parse first. That last sentence describes the gap. The entity knows what its columns mean, but gives callers no help in reading them.

The cause is the storage choice. httpprice and httpqty are NVarChar(150), probably because the web side sent whatever it got. I cannot change that column type without touching saved data and whatever else writes the table, so the numbers have to be read from the text, not stored differently. The fix belongs in this class: read-only properties that parse the text, plus methods that write a number back as text in one fixed form.

Culture is the first decision. If each caller uses decimal.Parse with the thread culture, '12.5' parses on one server and fails, or means something else, on another. I parse with CultureInfo.InvariantCulture, so a dot is always the decimal separator. I also avoid NumberStyles.Number, even though it is the obvious choice, because it includes AllowThousands. Under the invariant culture that turns '12,50' into 1250, which is a silent and expensive misreading of a comma-decimal price. I build the styles from leading and trailing white, a leading sign and a decimal point only. '12,50' then fails to parse and is reported, not read as twelve hundred. Exponents are not allowed either, so '1e3' counts as not a number.

Empty input is the second decision. The httpqty comment says empty, null or '-1' are stored as given. I keep that: the setters stay as they are, so every value callers assign today still lands unchanged. The readers return decimal? and give null for null, empty or whitespace-only text, and for anything that does not parse. I test blankness with Trim().Length == 0 and not with string.IsNullOrWhiteSpace, since the latter needs a newer framework than LINQ to SQL code can count on.

The line total is price times quantity when both parse, and null otherwise. With httpprice '12.5' and httpqty '3', Price gives 12.5, Quantity gives 3 and LineTotal gives 37.5. Today the same line gives nothing until a caller writes its own parsing. With httpqty '-1' the total is -12.5. I do not hide that in the total, because a credit line could be intended; Validate flags it instead. Decimal multiplication can overflow when both values are very large, about 1e20 each, since TryParse accepts any text within decimal range. LineTotal catches OverflowException and returns null, so a bad row cannot throw out of a property getter in a report loop.

These new properties carry no Column attribute, so the mapping ignores them and nothing in the table changes. They also cannot be translated to SQL, so a query that filters on Price inside the database fails at translation. I say this in the doc comments. The alternative, computed columns or a database view, would reach past this file into the schema.

For writing, SetPrice and SetQuantity take a decimal and assign the invariant text through the public setter, so the equal-value skip still applies. This does not make text equality independent of scale: decimal keeps its scale, so 12.5m is written as '12.5' and 12.50m as '12.50'. The httpprice comment already warns that these differ as strings, and that warning stays true. The methods only fix the separator and the culture, not the number of digits. Forcing a format such as "0.00" would change what gets stored compared with the values callers hand in, and quantities may well be fractional.

Validation is the other half. The header comment says the setters check no length, and the obgate comment mentions the shared 150-character limit that nothing enforces. Throwing from the setters would break callers that assign long text today and trim it later, and LINQ to SQL writes to the fields directly on load, so setter checks would not cover loaded rows anyway. I add a Validate method that returns a list of plain messages and throws nothing. It checks every NVarChar(150) column against 150 characters, xiwamaxtime against 1000, httpprice for being a number that is not negative, and httpqty for being a number greater than zero. Blank price and quantity are not reported, which matches the existing statement that empty values are allowed.

The limits live in two private constants next to the fields, so the numbers appear once and match the DbType strings. For NVarChar, string.Length counts UTF-16 code units, the same unit SQL Server uses for nvarchar length, so the check is exact. For VarChar(1000) the server counts bytes in the database code page. Under a double-byte code page, 600 characters can need more than 1000 bytes. The character check there is only a lower bound, and I add that to the xiwamaxtime comment, which already talks about the code page.

The message wording is new text, and no caller depends on it yet. The form is the column name followed by the reason, and for numbers the offending text in quotes, such as "httpqty must be greater than zero: '-1'." or "httpprice is not a number: '12,50'.". Length messages give the actual length and the limit, not the text, because 151 characters of comment quoted back is no help. The messages give the length checks in the file order of the columns and then the price and quantity checks, so the output is stable for tests.

Several comments become false and need mending. The header line about parsing first now points to the helpers. The httpprice example, '12.5' and '3' giving 37.5, moves from "needs both fields parsed first" to the line total. The httpqty comment keeps its point about the setter and adds that Validate reports '-1' and unparseable text. The obgate comment says only Validate checks the limit. The Num comment and the BillId and deleted comments stay as they are, because nothing here touches the key or the header link.

I keep the scope on purpose. The deleted and isstop flags are also text, and it is tempting to read them as booleans, but nothing in the class says which values mean true. Guessing '1' against 'Y' would put wrong meaning into the model. BillId matching stays text-only too, since resolving headers needs the header entity and a context.

A test should pin down several cases. Price '12.5' with quantity '3' gives a total of 37.5. A price of ' 12.50 ' with whitespace parses to 12.50. '12,50' gives null and a "not a number" message. Quantity '-1' and '0' each give a "greater than zero" message, while price '0' is accepted. Null and empty price and quantity give null readings and no messages. An obgate1 of 151 characters gives one length message and 150 gives none. An xiwamaxtime of 1001 characters is reported. SetPrice(12.50m) stores '12.50', and calling it twice with the same value leaves httpprice unchanged. Two values near 1e20 give a null total, not an exception. The test should also check that a freshly constructed line validates clean, since every text field starts null.

@@ -1,11 +1,16 @@
 /*
  * Describes one order line for LINQ to SQL as an identity key and thirteen text columns, each
  * stored in a private field that the mapping reads and writes directly. Quantity and price arrive
- * and leave as strings, so any arithmetic on a line needs the caller to parse them first. The
- * setters only skip writes of an equal value; they check neither format nor length.
+ * and leave as strings; unmapped helpers read them as invariant-culture numbers, give the line
+ * total and write numbers back as text, and Validate reports values the columns or those readings
+ * reject. The setters still only skip writes of an equal value; they check neither format nor
+ * length.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA.Models
 {
@@ -48,6 +53,23 @@
 
         private string _xiwamaxtime;
 
+        /// <summary>
+        /// Longest text the NVarChar(150) columns accept.
+        /// </summary>
+        private const int TextColumnMaxLength = 150;
+
+        /// <summary>
+        /// Longest text the VarChar(1000) xiwamaxtime column accepts, counted in characters.
+        /// </summary>
+        private const int XiwamaxtimeMaxLength = 1000;
+
+        /// <summary>
+        /// Plain decimal numbers only: no thousands separator, so '12,50' fails instead of
+        /// reading as 1250, and no exponent.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public Belrator_HttpBillindex_list()
         {
         }
@@ -113,8 +135,8 @@
 
         /// <summary>
         /// Price is kept as text, so '12.50' and '12.5' are different values to the setter and to
-        /// equality in queries, even though they parse to the same number. A line total needs both
-        /// fields parsed first: '12.5' and '3' give 37.5.
+        /// equality in queries, even though they parse to the same number. Price and LineTotal
+        /// read the number: a price of '12.5' and a quantity of '3' give a line total of 37.5.
         /// </summary>
         [Column(DbType = "NVarChar(150)", Storage = "_httpprice")]
         public string httpprice
@@ -133,7 +155,30 @@
         }
 
         /// <summary>
-        /// Nothing keeps this numeric or positive; empty, null or '-1' are stored as given.
+        /// httpprice read as a number with the invariant culture, or null when the text is
+        /// empty, blank or does not parse. This property is not mapped, so it works on loaded
+        /// lines only and cannot be used inside a query that LINQ to SQL translates.
+        /// </summary>
+        public decimal? Price
+        {
+            get
+            {
+                return ParseAmount(this._httpprice);
+            }
+        }
+
+        /// <summary>
+        /// Writes price into httpprice as invariant text. The decimal keeps its scale, so 12.5m
+        /// is stored as '12.5' and 12.50m as '12.50'.
+        /// </summary>
+        public void SetPrice(decimal price)
+        {
+            this.httpprice = price.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The setter does not keep this numeric or positive; empty, null or '-1' are stored as
+        /// given. Validate reports '-1', '0' and any text that does not parse.
         /// </summary>
         [Column(DbType = "NVarChar(150)", Storage = "_httpqty")]
         public string httpqty
@@ -151,6 +196,26 @@
             }
         }
 
+        /// <summary>
+        /// httpqty read as a number with the invariant culture, or null when the text is empty,
+        /// blank or does not parse. Like Price, it is not mapped and cannot be queried in SQL.
+        /// </summary>
+        public decimal? Quantity
+        {
+            get
+            {
+                return ParseAmount(this._httpqty);
+            }
+        }
+
+        /// <summary>
+        /// Writes quantity into httpqty as invariant text, keeping the scale of the decimal.
+        /// </summary>
+        public void SetQuantity(decimal quantity)
+        {
+            this.httpqty = quantity.ToString(CultureInfo.InvariantCulture);
+        }
+
         [Column(DbType = "NVarChar(150)", Storage = "_comment")]
         public string comment
         {
@@ -204,7 +269,8 @@
         }
 
         /// <summary>
-        /// The columns obgate1 to obgate5 carry no rule here and share the 150-character limit.
+        /// The columns obgate1 to obgate5 carry no rule here and share the 150-character limit,
+        /// which only Validate checks.
         /// </summary>
         [Column(DbType = "NVarChar(150)", Storage = "_obgate1")]
         public string obgate1
@@ -288,7 +354,9 @@
 
         /// <summary>
         /// This column is non-Unicode and holds up to 1000 characters, unlike the NVarChar(150)
-        /// columns. Text outside the database code page can change when it is saved.
+        /// columns. Text outside the database code page can change when it is saved. Validate
+        /// counts characters, so under a multi-byte code page text it accepts can still exceed
+        /// the 1000 bytes the column holds.
         /// </summary>
         [Column(DbType = "VarChar(1000)", Storage = "_xiwamaxtime")]
         public string xiwamaxtime
@@ -305,5 +373,103 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Price times Quantity, or null when either is missing or the product overflows.
+        /// A negative quantity gives a negative total; Validate reports it.
+        /// </summary>
+        public decimal? LineTotal
+        {
+            get
+            {
+                decimal? price = this.Price;
+                decimal? quantity = this.Quantity;
+                if (!price.HasValue || !quantity.HasValue)
+                {
+                    return null;
+                }
+                try
+                {
+                    return price.Value * quantity.Value;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists what the database or the numeric readings would reject, in column order, without
+        /// throwing. Blank price and quantity are allowed and not reported.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckLength(problems, "BillId", this._BillId, TextColumnMaxLength);
+            CheckLength(problems, "PTypeid", this._PTypeid, TextColumnMaxLength);
+            CheckLength(problems, "httpprice", this._httpprice, TextColumnMaxLength);
+            CheckLength(problems, "httpqty", this._httpqty, TextColumnMaxLength);
+            CheckLength(problems, "comment", this._comment, TextColumnMaxLength);
+            CheckLength(problems, "deleted", this._deleted, TextColumnMaxLength);
+            CheckLength(problems, "isstop", this._isstop, TextColumnMaxLength);
+            CheckLength(problems, "obgate1", this._obgate1, TextColumnMaxLength);
+            CheckLength(problems, "obgate2", this._obgate2, TextColumnMaxLength);
+            CheckLength(problems, "obgate3", this._obgate3, TextColumnMaxLength);
+            CheckLength(problems, "obgate4", this._obgate4, TextColumnMaxLength);
+            CheckLength(problems, "obgate5", this._obgate5, TextColumnMaxLength);
+            CheckLength(problems, "xiwamaxtime", this._xiwamaxtime, XiwamaxtimeMaxLength);
+            CheckAmount(problems, "httpprice", this._httpprice, false);
+            CheckAmount(problems, "httpqty", this._httpqty, true);
+            return problems;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        private static void CheckLength(List<string> problems, string column, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                problems.Add(column + " is " + text.Length + " characters long; the column holds " + maxLength + ".");
+            }
+        }
+
+        private static void CheckAmount(List<string> problems, string column, string text, bool mustBePositive)
+        {
+            if (IsBlank(text))
+            {
+                return;
+            }
+            decimal? amount = ParseAmount(text);
+            if (!amount.HasValue)
+            {
+                problems.Add(column + " is not a number: '" + text + "'.");
+            }
+            else if (mustBePositive && amount.Value <= 0)
+            {
+                problems.Add(column + " must be greater than zero: '" + text + "'.");
+            }
+            else if (!mustBePositive && amount.Value < 0)
+            {
+                problems.Add(column + " must not be negative: '" + text + "'.");
+            }
+        }
     }
 }
